The loading bar on the tutorial screen grows with the number of frames the load takes, not with how far the load has got. A slow load can push the bar far past full width. The bar should reflect actual load progress and stop at full when loading finishes.

In LoadMain the loop yields once per frame. Each frame it adds async.progress * 0.3 to the bar's x scale with +=. Because the addition builds on whatever the scale already is, the total growth is the sum of the progress values over every frame. The length of the bar therefore depends on frame rate and load time rather than on how much of the scene has loaded. The existing comment says as much: frames at 0.2, 0.4 and 0.6 leave a gain of 0.36, already more than the 0.3 a single frame at full progress would add. A load that sits at the same progress for many frames keeps pushing the bar outward. The guard async.progress <= 1 never limits anything, because progress never exceeds 1.

The fix is to stop accumulating. I record the bar's scale before the load starts and, each frame, set the scale to that starting scale plus progress * 0.3 on x. I keep 0.3 as the factor because it is the gain the code already gives a fully loaded frame, so a complete load now ends exactly 0.3 wider than it began. I could instead clamp the accumulated scale to a maximum. That would still make the early growth depend on frame rate, so it only hides the problem. I replace the always-true guard with Mathf.Clamp01 on the progress value, which actually enforces the bounds. The y and z values are carried over from the starting scale, just as += left them alone before.

Here is an example with a starting x of 1. Under the present lines, frames at 0.2, 0.4 and 0.6 give 1.36. Under the new lines they give 1.06, 1.12 and 1.18, and the final frame at progress 1 gives 1.3. Two frames that both report 0.2 give 1.06 and 1.12 today but 1.06 both times afterwards.

That last case matters for tests. The screen tests check that the bar's x grows strictly from frame to frame. That check only holds now if the reported progress rises every frame, which the test host probably does, but it still needs checking. A sharper test would check that x equals the starting x plus progress * 0.3 on each frame, and that it never goes beyond the starting x plus 0.3. The comment above the scale line currently describes the accumulation, so it has to be rewritten to match the new behaviour.

@@ -32,17 +32,19 @@
 		description.SetActive(false);
 		loadingbarBG.SetActive(true);
 		cover.SetActive(true);
+		// Remember the bar's resting scale so each frame can place it from progress alone.
+		Vector3 startScale = loadingbar.transform.localScale;
 		AsyncOperation async = Application.LoadLevelAsync("main_merged7");
 		while (!async.isDone) {
 
 			// Yielding a plain value waits one frame, so the loop body runs once per frame until
 			// the load reports done.
 			yield return async.isDone;
-			if (async.progress <= 1) {
-				// Adds to the current scale instead of setting it, so growth accumulates: frames
-				// at progress 0.2, 0.4 and 0.6 add 0.06, 0.12 and 0.18, an x gain of 0.36.
-				loadingbar.transform.localScale += (new Vector3 (async.progress * 0.3f, 0f));
-			}
+			// Sets the scale from the resting scale rather than adding to it, so the bar tracks
+			// progress instead of frame count: progress 0.2, 0.4 and 0.6 give x gains of 0.06,
+			// 0.12 and 0.18 over the start, and a finished load gives 0.3.
+			float progress = Mathf.Clamp01 (async.progress);
+			loadingbar.transform.localScale = startScale + new Vector3 (progress * 0.3f, 0f);
 			Debug.Log ("loading progress: " + async.progress);
 
 		}
